An oncoming car whose horn roll succeeds sounds once per approach. If the player stays in its path after that, the car closes in silently, just when a warning matters most.

A car that honks during its approach should sound one last warning when it is at most 30 m ahead and nearly in line with the player. The usual quiet gap between horns must not swallow it, though horns still must not pile up, and it should win over ordinary horns in the same step. Same-direction and crossing cars, and cars whose roll fails, behave as they do now.

Each car has an `Encounter` that remembers whether the chance was rolled, how the roll came out and whether the horn has sounded. Once `Honked` is true, `Consider` returns at `if (!encounter.Selected || encounter.Honked) return;` and the car can't become a candidate again until it leaves the 110 by 12 window and its flags are cleared. That suits a car that is merely passing. It is wrong for one the player is still riding straight at, because the only horn may come a long way out and nothing follows it.

Clearing `Honked` when the car gets close isn't enough. `Step` also refuses any horn while `race.Elapsed < quietUntil`, and that gap is 1.8 seconds, or 3.5 after horn 109. An oncoming car covers the ground between its first horn and the player quickly, so the ordinary gap would probably eat most second horns. The last warning therefore needs its own flag on the encounter, `LastWarned`, and its own shorter gap. I set that gap to half a second after any horn, which keeps two horns from landing on top of each other and still leaves room for the warning.

Take a car on the player's lane, with a successful roll and a horn other than 109, that honks 70 m ahead at elapsed 10. `quietUntil` becomes 11.8. At elapsed 10.8 the car is 28 m ahead. Under the present lines `Honked` is true and `Consider` returns, so nothing plays. Under the new lines `dz2` is 28, inside the 30 m range, and `dx2` is 0, inside the 1.6 width, so the car becomes a last-warning candidate. The short gap ended at 10.5, so the horn plays and `LastWarned` is set. On the next step the flag keeps it out again.

Choosing between cars needs care too. The lowest score wins today, where the score is distance squared plus four times the squared lateral offset. A same-direction car 5 m away in the player's lane scores 25, while the oncoming car at 28 m scores 784, so on score alone the harmless neighbour would win and then be stopped by the long gap, taking the warning down with it. I let a last warning beat any ordinary horn whatever the scores, and compare scores only between two candidates of the same kind. The reverse loss can't happen: the short gap always ends before the long one, so whenever a last warning is held back, an ordinary horn would be held back as well.

`Consider` already hands its result back through five `ref` parameters, and this needs a sixth value saying which kind of horn was found. Adding another `ref` to both calls would make a hard-to-read signature worse, so I gather the result into a small private `Candidate` struct passed by reference. It is a local value in `Step`, so it allocates nothing per step. The score still starts at `float.MaxValue`, and a null `Car` still means nothing was found.

The warning is only for traffic with negative speed. Crossing cars also pass `false` for `sameDirection`, so that flag alone can't tell them from head-on traffic, and `Consider` gets a separate `oncoming` argument. A crossing car sits in the player's lane only for a moment, so being in line now says little about where it will be when the player arrives. I also require `dz2 > 0f`, since a car level with the player or behind has nothing left to warn about.

I keep the successful roll as a condition. Sounding the warning for every car in line would ignore `HornChance` and make a chance of zero audible, whereas the game builds this with 0.35 and presumably wants most cars quiet. A selected car that was held back by the long gap and has never honked can use the last warning as its first horn. That sets both `Honked` and `LastWarned`, so it doesn't honk twice in quick succession. An approach therefore gives at most two horns.

The new state has to be cleared wherever the old state is. `Reset` must zero the short gap along with `quietUntil`, or a new race starting from a low elapsed time could hold warnings back, and leaving the window must clear `LastWarned` with the other flags. It still has to be checked that the reach test ahead of the roll lets a car 30 m ahead and 1.6 across through. It also needs checking that the audio side copes with a second horn from a car whose first may still be sounding.

A test with a chance of 1 should pin down the two-horn approach above, silence on the following step, and silence when the car is 31 m ahead or 2 across. It should also check that crossing and same-direction cars still honk once, that a nearer ordinary candidate doesn't displace the warning, that a last warning less than half a second after another horn waits, and that a chance of 0 stays silent throughout.

@@ -9,16 +9,27 @@
     public float HornChance { get; private set; }
     /// <summary>
     /// Entered: the chance was rolled for this approach; Selected: its result; Honked: the horn
-    /// already sounded. All are cleared once the car leaves the 110 m by 12 window.
+    /// already sounded; LastWarned: the last warning sounded too. All are cleared once the car
+    /// leaves the 110 m by 12 window.
     /// </summary>
-    private sealed class Encounter { public bool Entered, Selected, Honked; }
+    private sealed class Encounter { public bool Entered, Selected, Honked, LastWarned; }
+    /// <summary>The best horn found so far in one step.</summary>
+    private struct Candidate
+    {
+        public object Car;
+        public int Sequence;
+        public float Score, Dx, Dz;
+        public bool LastWarning;
+    }
+    // A last warning is for an oncoming car at most this far ahead and this far to the side.
+    private const float LastWarningRange = 30f, LastWarningWidth = 1.6f;
     private readonly Dictionary<object, Encounter> encounters = new Dictionary<object, Encounter>();
     private readonly Func<float> random;
-    private float quietUntil;
+    private float quietUntil, lastWarningQuietUntil;
 
     public RashTrafficHorns(float chance = .35f, Func<float> randomValue = null)
     { HornChance = Mathf.Clamp01(chance); random = randomValue ?? (() => UnityEngine.Random.value); }
-    public void Reset() { encounters.Clear(); quietUntil = 0f; }
+    public void Reset() { encounters.Clear(); quietUntil = lastWarningQuietUntil = 0f; }
     public static float Volume(float distance)
     {
         return .8f * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(8f, 110f, distance)));
@@ -27,37 +38,41 @@
     public void Step(RashRaceState race, RashTraffic traffic, RashCrossTraffic crossings, Action<object, int, float, float> play)
     {
         if (race.State != RashRaceState.Phase.Running || race.PlayerDown > 0f) return;
-        object nearest = null; int sequence = 0; float best = float.MaxValue, bestDx = 0f, bestDz = 0f;
+        Candidate best = new Candidate { Score = float.MaxValue };
         for (int index = 0; index < traffic.Cars.Count; index++)
         {
             RashTraffic.Car car = traffic.Cars[index];
             // A respawned car starts a fresh encounter and rolls again.
             if (car.Respawned) encounters.Remove(car);
             if (!car.Wrecked) Consider(car, car.Distance, car.Lane,
-                RashTrafficCatalog.Family(car.NativeType), race, car.Speed >= 0f, ref nearest, ref sequence, ref best, ref bestDx, ref bestDz);
+                RashTrafficCatalog.Family(car.NativeType), race, car.Speed >= 0f, car.Speed < 0f, ref best);
         }
         for (int index = 0; index < crossings.Cars.Count; index++)
         {
             RashCrossTraffic.Car car = crossings.Cars[index];
             if (!car.Active || car.Wrecked) { encounters.Remove(car); continue; }
             Consider(car, car.Distance, car.Lane, RashTrafficCatalog.Family(car.NativeType),
-                race, false, ref nearest, ref sequence, ref best, ref bestDx, ref bestDz);
+                race, false, false, ref best);
         }
         // At most one horn per step. A selected car skipped during the cooldown keeps Honked false
-        // and may still sound later.
-        if (nearest == null || race.Elapsed < quietUntil) return;
-        play(nearest, sequence, Volume(Mathf.Sqrt(bestDx * bestDx + bestDz * bestDz)), Mathf.Clamp(bestDx / 14f, -.7f, .7f));
-        encounters[nearest].Honked = true;
+        // and may still sound later. A last warning waits only for its own shorter gap, or the car
+        // would often be past the player first.
+        if (best.Car == null || race.Elapsed < (best.LastWarning ? lastWarningQuietUntil : quietUntil)) return;
+        play(best.Car, best.Sequence, Volume(Mathf.Sqrt(best.Dx * best.Dx + best.Dz * best.Dz)), Mathf.Clamp(best.Dx / 14f, -.7f, .7f));
+        Encounter encounter = encounters[best.Car];
+        encounter.Honked = true;
+        if (best.LastWarning) encounter.LastWarned = true;
         // Horn 109 gets a longer quiet gap.
-        quietUntil = race.Elapsed + (sequence == 109 ? 3.5f : 1.8f);
+        quietUntil = race.Elapsed + (best.Sequence == 109 ? 3.5f : 1.8f);
+        lastWarningQuietUntil = race.Elapsed + .5f;
     }
     private void Consider(object car, float distance, float lane, int variant,
-        RashRaceState race, bool sameDirection, ref object nearest, ref int sequence, ref float score, ref float dx, ref float dz)
+        RashRaceState race, bool sameDirection, bool oncoming, ref Candidate best)
     {
         Encounter encounter; if (!encounters.TryGetValue(car, out encounter)) encounters[car] = encounter = new Encounter();
         float dz2 = distance - race.PlayerDistance, dx2 = lane - race.PlayerLane;
         if (Mathf.Abs(dz2) > 110f || Mathf.Abs(dx2) > 12f)
-        { encounter.Entered = encounter.Selected = encounter.Honked = false; return; }
+        { encounter.Entered = encounter.Selected = encounter.Honked = encounter.LastWarned = false; return; }
         float along = Mathf.Abs(dz2);
         // For same-direction cars, nearness to any upright, unfinished rival within 5.5 lanes also
         // counts.
@@ -76,13 +91,20 @@
             // Rolled once per encounter; a chance of 1 skips the random source.
             encounter.Selected = chance >= 1f || (chance > 0f && random() < chance);
         }
-        if (!encounter.Selected || encounter.Honked) return;
+        if (!encounter.Selected) return;
+        // A car that has already honked may sound once more, as a last warning.
+        bool lastWarning = oncoming && !encounter.LastWarned && dz2 > 0f && dz2 <= LastWarningRange
+            && Mathf.Abs(dx2) <= LastWarningWidth;
+        if (encounter.Honked && !lastWarning) return;
         // Lateral offset counts double. Example: 10 m ahead and 3 lanes across scores 100 + 36 =
         // 136.
         float metric = dz2 * dz2 + dx2 * dx2 * 4f;
-        if (metric >= score) return;
-        nearest = car;
-        sequence = Sequences[variant % Sequences.Length];
-        score = metric; dx = dx2; dz = dz2;
+        // A last warning beats any ordinary horn; within one kind the lower score wins.
+        if (best.LastWarning && !lastWarning) return;
+        if (best.LastWarning == lastWarning && metric >= best.Score) return;
+        best.Car = car;
+        best.Sequence = Sequences[variant % Sequences.Length];
+        best.Score = metric; best.Dx = dx2; best.Dz = dz2;
+        best.LastWarning = lastWarning;
     }
 }
